The condition field and comparison entries can only show their raw internal name in combo lists, because ComboLabel always returns Name. Names that suit saved data, such as identifiers or operator symbols, are often not what a user should read. Each entry should accept an optional display label that the combo list shows instead, falling back to the name when no usable label is given. Saved data must not change: only the name is persisted today, and existing files must load exactly as before.

Both classes hold one private string, `_field_name` or `_compare_name`, and expose it through `Name`. `Name` is the only member marked `[Persist(..., Ignore = false)]`. `ComboIcon` returns an empty string and `ComboLabel` simply returns `this.Name`. So whatever string identifies a condition field or a comparison is also exactly what the combo list shows. There is no way to tell the list to show anything else.

That is the gap. A name that works well as a stored key, such as "LastPrice" or a compact operator token, is not always a good caption. Right now the only way to change the caption is to change `Name`, and that changes what is saved and what other code matches on. The caption needs to be separate from the identity.

I will give each class a second private string, `_field_label` and `_compare_label`, exposed through a public `Label` property. `ComboLabel` returns that label when it holds something readable and returns `Name` otherwise. `Label` follows the same getter and setter pattern as `Name`, including the compare-before-assign guard, so the two properties read alike. The constructors set the new field to "", matching how they start the name. The existing comment about starting at "" stays true: with no label set, `ComboLabel` still returns "" until a name is assigned.

`Label` is marked `[Persist("Label", Ignore = true)]`, the same way `ComboLabel` and `ComboIcon` are marked. That keeps it out of what is saved, so the stored shape stays a single `Name` per entry. Old saved data loads unchanged. A label set at runtime is simply not written back, which is what I want, since the label is presentation and not data. Saving the label would be tempting, but it would change a stored format that existing files rely on. If saving it turns out to be wanted later, that is a separate decision.

I considered other ways to do this. One is a constructor that takes the label. I do not need one: the parameterless constructor is what the persistence layer probably uses, and a settable property covers both object-initializer use and later changes. Another is to make `ComboLabel` itself settable. That would mix a computed value with stored state, and it would lose the fallback to `Name`, so any later rename would leave a stale caption. With a separate `Label`, `ComboLabel` stays computed on every access and still follows changes to `Name` whenever no label is set.

The fallback test is `string.IsNullOrWhiteSpace`, not a plain comparison with "". `Label` has no null guard, just like `Name`, so a caller can assign null. A label of spaces would produce an entry that looks empty in the list, which is worse than showing the raw name. Treating null, "" and whitespace-only the same way means `ComboLabel` never shows a blank caption when a usable `Name` exists. It also means it never throws because of a null label. A label with surrounding spaces but real text, such as " Close ", is returned as given. I will not trim it, because that would quietly rewrite what the caller chose.

Some examples make the behavior concrete. Take a `ViewModelConditionField` with `Name` = "LastPrice" and no label. Today `ComboLabel` gives "LastPrice", and it still gives "LastPrice" afterwards, because `_field_label` is "" and the fallback applies. Now set `Label` = "Last traded price". Today there is no such property, and the only caption on offer is "LastPrice". Afterwards `ComboLabel` gives "Last traded price", while `Name` stays "LastPrice" and is still the only value persisted. If `Label` is then set to "   " or null, `ComboLabel` returns "LastPrice" again.

For `ViewModelConditionCompare` the behavior is the same. With `Name` = ">=" and `Label` = "at least", the list shows "at least" and the stored name stays ">=". Clearing the label brings back ">=". The two classes are meant to share a shape, and the documentation comment on the compare class says they do, so I am adding the same member to both rather than to only one. That way a combo bound to either kind of item can rely on the same members.

A few comments become wrong and need to change. The file header says the classes wrap one name string, lists only `ComboIcon` and `ComboLabel` as ignored, and says `ComboLabel` is computed from `Name`. I will update it to mention the optional label, list `Label` among the ignored members, and describe the fallback. `ComboIcon` still always returns an empty string, so that sentence stays. The inline comment in the field class's `ComboLabel` says the value is read from `Name`. It will now say that a non-blank label takes the place of `Name`, and that both are read on every access. The summary on the compare class gains a mention of the same optional label.

Nothing else changes. `Name` keeps its attribute, getter and setter. `ComboIcon` is untouched. The parameterless constructors remain, and no existing member is renamed. Any code that only sets `Name` sees the same `ComboLabel` as before, because the label defaults to "". Binding code that reads `ComboLabel` probably picks up the new caption without changes. I have not checked whether anything relies on a property change notification; neither class raises one today.

A test should cover the cases above for both classes. With only `Name` set, `ComboLabel` equals `Name`. With a non-blank `Label`, `ComboLabel` equals the label and `Name` is unchanged. With `Label` set to null, "" or spaces, `ComboLabel` falls back to `Name`. Changing `Name` while a label is set does not change `ComboLabel`, and changing it after the label is cleared does. A round trip through the persistence layer should show that only `Name` is written and that a reloaded object has an empty `Label`.

@@ -1,7 +1,8 @@
 /*
- * Two small classes each wrap one name string for display in a combo list. Name carries a Persist
- * attribute with Ignore = false, while ComboIcon and ComboLabel carry Ignore = true. ComboLabel is
- * computed from Name, and ComboIcon is always an empty string.
+ * Two small classes each wrap one name string, plus an optional display label, for a combo list.
+ * Name carries a Persist attribute with Ignore = false, while Label, ComboIcon and ComboLabel carry
+ * Ignore = true. ComboLabel shows Label when it is not blank and falls back to Name otherwise, and
+ * ComboIcon is always an empty string.
  */
 using elios.Persist;
 
@@ -10,12 +11,14 @@
     public class ViewModelConditionField
     {
         private string _field_name;
+        private string _field_label;
 
         public ViewModelConditionField()
         {
             // Starting at "" rather than null means Name and ComboLabel return an empty string
             // until a name is assigned.
             _field_name = "";
+            _field_label = "";
         }
 
         [Persist("Name", Ignore = false)]
@@ -49,23 +52,46 @@
         {
             get
             {
-                // This is read from Name on every access, so it follows later changes to Name
-                // without separate storage.
-                return this.Name;
+                // A non-blank Label takes the place of Name in the combo list. Both are read on
+                // every access, so this follows later changes to either without separate storage.
+                if (string.IsNullOrWhiteSpace(this._field_label))
+                {
+                    return this.Name;
+                }
+                return this._field_label;
+            }
+        }
+
+        [Persist("Label", Ignore = true)]
+        public string Label
+        {
+            get
+            {
+                return this._field_label;
+            }
+            set
+            {
+
+                if (this._field_label != value)
+                {
+                    this._field_label = value;
+                }
             }
         }
     }
 
     /// <summary>
     /// Same shape as ViewModelConditionField but for a comparison name, with the same empty-string
-    /// start and the same persisted and ignored members.
+    /// start, the same optional display label and the same persisted and ignored members.
     /// </summary>
     public class ViewModelConditionCompare
     {
         private string _compare_name;
+        private string _compare_label;
         public ViewModelConditionCompare()
         {
             _compare_name = "";
+            _compare_label = "";
         }
 
         [Persist("Name", Ignore = false)]
@@ -99,7 +125,28 @@
         {
             get
             {
-                return this.Name;
+                if (string.IsNullOrWhiteSpace(this._compare_label))
+                {
+                    return this.Name;
+                }
+                return this._compare_label;
+            }
+        }
+
+        [Persist("Label", Ignore = true)]
+        public string Label
+        {
+            get
+            {
+                return this._compare_label;
+            }
+            set
+            {
+
+                if (this._compare_label != value)
+                {
+                    this._compare_label = value;
+                }
             }
         }
     }
